The exFAT image writer used by the tests accepts inputs that exFAT cannot represent and quietly writes a broken volume. A name longer than 255 characters, an empty name, or one containing a character exFAT forbids still gets an entry set. A folder asked for with no clusters points at a cluster that the next item then takes. Data larger than the volume is written past the end of the cluster heap. Each of these should fail at once with a clear exception. Valid input should produce the same volume as it does today.

The writer builds entry sets by hand. For a name, `EntrySet` stores `(byte)p_strName.Length` at byte 3 of the stream extension and one name entry per 15 characters, with the count in `set[1]`. Nothing checks the name first. A 300-character name is stored with length 44, because 300 truncated to a byte is 44. It also gets 20 name entries, so the secondary count is 21, and exFAT allows at most 17 name entries for its 255-character limit. An empty name gives no name entries at all. A name such as "a:b" or "x?.bin" is written as given, although exFAT, and every reader that follows the spec, treats those characters as invalid. A test built on such an image would be exercising the helper's mistake rather than the reader under test.

`AddFolder` takes `p_intClusters` with a default of 1 but never checks it. With 0, the loop does not run. `m_uintNextFreeCluster` stays at `first`, and the entry set still records `first` as the folder's cluster with length 0. The next `AddFile` or `AddFolder` then takes that same cluster. If it is a file, the file's data becomes the supposed folder's contents. A later `AddEntrySet` into that folder would scan the file's bytes as directory entries. A negative count behaves the same way, and it also records a negative length.

Cluster numbers are never compared with the size of the heap. Clusters are handed out upward from `RootCluster + 1` and are never reused. A large `AddFile`, a long fragmented folder, or a folder that keeps growing in `Next` eventually computes positions beyond the last cluster. `FileStream` simply extends the volume file past the size mkfs.exfat gave it, and `PutVolume` then copies a volume longer than the partition. At the same time, `SetAllocated` sets bits past the end of the allocation bitmap. Those bits probably land in whatever mkfs.exfat placed after the bitmap, most likely the up-case table. Nothing fails at that point, and the damage only shows later as a confusing read error.

The boot sector already holds what is needed to bound this. The constructor reads the FAT offset at 80, the heap offset at 88 and the root cluster at 96. The cluster count sits between them at byte 92. I will read it into a new `m_uintClusterCount` field. Since the heap starts at cluster 2, the last valid cluster is the count plus 1. A small private `CheckFits` throws an `IOException` when a needed cluster lies beyond that. I pass it a `long` so that `first + 2 * (count - 1)` cannot wrap around in `uint` for an absurd count.

The check runs where clusters are chosen, before any of them is written. `AddFolder` checks `first + 2 * (p_intClusters - 1)`, because its clusters sit two apart. `AddFile` checks `first + step * (clusters - 1)` inside the `clusters > 0` branch, so empty data, which takes no cluster, is never refused. `Next` checks `m_uintNextFreeCluster` just before it takes that cluster to grow a full folder. I could instead check inside `ClusterOffset` or `SetAllocated`. By then, though, `AddFile` would already have written part of the data, and `ClusterOffset` is also used for the bitmap cluster and for reads. Checking at allocation keeps the failure at the call that asked for too much.

Names are checked by a private static `CheckName`, called first in both `AddFolder` and `AddFile`. Putting it in `EntrySet` would be too late: by then the clusters are already written and marked in the bitmap. The rules are a length of 1 to 255 UTF-16 characters, no control character below 0x20, and none of the characters " * / : < > ? \ |. The length limit matches the single byte at offset 35. It also keeps the secondary count in `set[1]` at 18 or fewer. The messages quote the name and, for a bad character, give its code. That way a failing test points straight at the wrong argument.

For the folder count, I throw `ArgumentOutOfRangeException` when `p_intClusters` is less than 1, and do it before `first` is used. The other choice would be to treat 0 as 1. That would hide a mistake in a test that meant something else, and the doc comment already promises a folder of `p_intClusters` clusters. The summaries of `AddFolder` and `AddFile` gain one sentence on what they now refuse. The constructor comment on handing out clusters also gains a note that they stop at the end of the heap, so no comment becomes false.

Valid use behaves exactly as before. Make is called with an 8 MiB volume and an empty or small fill, and with a 63 MiB volume for the formatting helper. Those names are most likely ordinary ASCII names like "LongName_b.bin". Such names pass `CheckName`, and the few clusters they need are far below the count. The entry sets, checksums, bitmap bits and FAT chains they produce are unchanged. The checks only add reads of fields plus the one read of byte 92.

Two examples. `AddFolder(root, "Empty", 0)` with the next free cluster at C today records cluster C with length 0 and leaves C free for the next item. With the change, it throws `ArgumentOutOfRangeException` and writes nothing. `AddFile(root, "big.bin", data)` with data larger than the 8 MiB volume today extends the volume file and sets bits beyond the bitmap. With the change, it throws `IOException` naming the last available cluster and the one that was needed, before any byte is written.

A test should pin each case against an 8 MiB image. A name of 256 characters, an empty name and "a?b" each throw `ArgumentException`. A folder of 0 clusters throws `ArgumentOutOfRangeException`. A file of 9 MiB throws `IOException`. A 255-character name still writes and reads back unchanged, which shows the limit is inclusive.

@@ -21,6 +21,7 @@
         private readonly long m_lngFatOffset;
         private readonly long m_lngClusterHeapOffset;
         private readonly uint m_uintBitmapCluster;
+        private readonly uint m_uintClusterCount;
         private uint m_uintNextFreeCluster;
 
         /// <summary>The first cluster of the root directory.</summary>
@@ -53,6 +54,8 @@
             // here.
             m_lngFatOffset = BitConverter.ToUInt32(boot, 80) * (long)bytesPerSector;
             m_lngClusterHeapOffset = BitConverter.ToUInt32(boot, 88) * (long)bytesPerSector;
+            // Byte 92 is the number of clusters in the heap, which bounds every cluster handed out.
+            m_uintClusterCount = BitConverter.ToUInt32(boot, 92);
             RootCluster = BitConverter.ToUInt32(boot, 96);
             byte[] root = DiskImages.ReadAt(m_objVolume, ClusterOffset(RootCluster), m_intBytesPerCluster);
             int entry = 0;
@@ -62,18 +65,26 @@
                 entry += 32;
             // Byte 20 of the bitmap entry is the bitmap's first cluster.
             m_uintBitmapCluster = BitConverter.ToUInt32(root, entry + 20);
-            // New clusters are handed out upward from just after the root cluster, and are never
-            // reused.
+            // New clusters are handed out upward from just after the root cluster, up to the end
+            // of the cluster heap, and are never reused.
             m_uintNextFreeCluster = RootCluster + 1;
         }
 
         /// <summary>
         /// Adds a folder of p_intClusters clusters, each one cluster apart from the next, chained through the FAT;
-        /// returns its first cluster. A deleted folder's entry set is marked deleted and its clusters free.
+        /// returns its first cluster. A deleted folder's entry set is marked deleted and its clusters free. Throws for
+        /// a name exFAT cannot hold, for fewer than one cluster, or when the clusters do not fit in the volume.
         /// </summary>
         internal uint AddFolder(uint p_uintParentCluster, string p_strName, int p_intClusters = 1, bool p_isDeleted = false)
         {
+            CheckName(p_strName);
+            // A folder needs at least one cluster; with none its entry would point at a cluster
+            // that the next folder or file then takes.
+            if (p_intClusters < 1)
+                throw new ArgumentOutOfRangeException(nameof(p_intClusters), p_intClusters, "A folder needs at least one cluster.");
             uint first = m_uintNextFreeCluster;
+            // The clusters sit two apart, so the last is 2 * (count - 1) after the first.
+            CheckFits(first + 2L * (p_intClusters - 1));
             for (int index = 0; index < p_intClusters; index++)
             {
                 // Clusters two apart make the folder fragmented, so it can be read only through
@@ -93,10 +104,12 @@
         /// <summary>
         /// Adds a file with its data in contiguous clusters (none for empty data), or, fragmented, each cluster one
         /// cluster apart from the next and chained through the FAT; a deleted file keeps its data but its entry set is
-        /// marked deleted and its clusters free.
+        /// marked deleted and its clusters free. Throws for a name exFAT cannot hold, or when the data does not fit in
+        /// the volume.
         /// </summary>
         internal void AddFile(uint p_uintFolderCluster, string p_strName, byte[] p_btData, bool p_isDeleted = false, bool p_isFragmented = false)
         {
+            CheckName(p_strName);
             uint first = 0;
             // Rounds up, e.g. 5000 bytes at 4 KiB clusters needs 2 clusters. Empty data gets none
             // and first cluster 0.
@@ -105,6 +118,7 @@
             if (clusters > 0)
             {
                 first = m_uintNextFreeCluster;
+                CheckFits(first + (long)step * (clusters - 1));
                 m_uintNextFreeCluster += (uint)clusters * step;
                 for (int index = 0; index < clusters; index++)
                 {
@@ -212,9 +226,10 @@
                 p_intEntry = 0;
                 uint next = BitConverter.ToUInt32(DiskImages.ReadAt(m_objVolume, m_lngFatOffset + 4L * p_uintCluster, 4), 0);
                 // At the end of the chain, the folder grows by a zeroed, allocated cluster linked
-                // from the current one.
+                // from the current one, provided the heap still has one.
                 if (next == 0xFFFFFFFF)
                 {
+                    CheckFits(m_uintNextFreeCluster);
                     next = m_uintNextFreeCluster++;
                     DiskImages.WriteAt(m_objVolume, ClusterOffset(next), new byte[m_intBytesPerCluster]);
                     SetAllocated(next, true);
@@ -225,6 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless p_strName is a valid exFAT name: 1 to 255 UTF-16 characters, none of them a control character
+        /// or one of " * / : &lt; &gt; ? \ |.
+        /// </summary>
+        private static void CheckName(string p_strName)
+        {
+            // The stream extension keeps the name length in one byte, and 17 name entries hold at
+            // most 255 characters.
+            if (p_strName.Length == 0 || p_strName.Length > 255)
+                throw new ArgumentException("An exFAT name has 1 to 255 characters: \"" + p_strName + "\".", nameof(p_strName));
+            foreach (char character in p_strName)
+                if (character < 0x20 || "\"*/:<>?\\|".IndexOf(character) >= 0)
+                    throw new ArgumentException("An exFAT name cannot contain character 0x" + ((int)character).ToString("X4") + ": \"" + p_strName + "\".", nameof(p_strName));
+        }
+
+        /// <summary>
+        /// Throws if p_lngLastCluster lies beyond the cluster heap, so that nothing is written past the end of the
+        /// volume or past the end of the allocation bitmap.
+        /// </summary>
+        private void CheckFits(long p_lngLastCluster)
+        {
+            // Clusters are numbered from 2, so the last one in the heap is the cluster count + 1.
+            if (p_lngLastCluster > m_uintClusterCount + 1L)
+                throw new IOException("The volume has clusters 2 to " + (m_uintClusterCount + 1L) + " only; cluster " + p_lngLastCluster + " is needed.");
+        }
+
         private void SetAllocated(uint p_uintCluster, bool p_isAllocated)
         {
             // Bitmap bit n stands for cluster n + 2, e.g. cluster 10 is bit 0 of byte 1.
